The document tab strip always highlights the active, selected and hot-tracked tab headers in one fixed blue. The same colour value is written out six times in the control's setup code. A host form that wants a different highlight has to dig through the exposed document manager, cast its view and reset every one of those appearance entries by hand. We want one public colour setting on the control, usable from code and from the designer, that changes all three highlighted header states together. An empty colour should restore the standard blue.

The control builds a DocumentManager with a single TabbedView and styles it in InitializeComponent. The dark backgrounds and the grey header text are set once. The highlight for the active, hot-tracked and selected headers is Color.FromArgb(66, 154, 255). It is assigned to both BackColor and BackColor2 of HeaderActive, HeaderHotTracked and HeaderSelected, so the value appears six times and nothing ties those six assignments together. The only public member is the DocumentManager property. To recolour the tabs today, a caller has to reach through DocumentManager.View, cast it to TabbedView and repeat all six assignments. It also has to know which appearance entries matter and that the gradient's second colour has to match the first.

I want the highlight to be a real property of the control. I will keep the colour in a private field, accentColor, initialised from a static readonly DefaultAccentColor that holds the current 66, 154, 255 value. The six literal assignments in InitializeComponent then read the field. Field initialisers run before the constructor body calls InitializeComponent, so on first construction the headers get exactly the colour they get today. Nothing the existing designer code relies on changes: the form that creates the control with a plain new DocumentManagerUserControl() keeps the same look.

The public AccentColor property returns the field. Its setter stores the new value and calls a private ApplyAccentColor helper. The helper writes the colour into BackColor and BackColor2 of the same three header appearances that InitializeComponent sets, and touches no other entry. I keep the six assignments in InitializeComponent as their own lines and do not call the helper from there. That keeps the setup code in the same form as the rest of the designer-style block, and the method still reads as a plain list of property assignments.

One alternative the code suggests is to make tabbedView1 public, or add a TabbedView property next to DocumentManager. That exposes every view setting, including the floating and document selector switches that this control deliberately turns off, and callers would still have to know the six entries. Another option is to let callers go through the existing DocumentManager property, which already works but is the awkward path this setting is meant to replace. A single colour property covers the need and keeps the rest of the styling under the control's own control.

The header foreground for the three highlighted states stays Color.White, and the normal and disabled headers keep their 53, 53, 53 background. I am only making the accent background configurable. A caller who picks a very light accent gets white text on a light tab. That is a reasonable thing to leave to the caller, and a separate foreground setting would be a different feature.

For edge cases, Color.Empty is what a default-initialised Color produces. Painting headers with an empty colour would make DevExpress fall back to skin defaults, which clash with this control's fixed dark palette. So the setter treats an empty value as a request for DefaultAccentColor. Setting the colour the property already holds returns early, so repeated assignments from a host's theme code cause no extra appearance churn. Color equality in .NET also compares whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) count as different. That only costs one redundant reapply and does not change the result.

The control is exported with CreationPolicy.Shared, so every importer gets the same instance. Changing AccentColor from one place recolours the tabs for everyone holding that instance. This is the behaviour I want for a shared main document area, and I mention it in the property's summary so nobody expects a per-importer setting. Assigning to DevExpress appearance objects normally raises their change notification and the view repaints, so I do not add an explicit invalidate. That still needs checking on a running form.

For design-time support, I add a private ShouldSerializeAccentColor that returns true only when the colour differs from the default, and a private ResetAccentColor that reassigns the default. The designer then writes nothing for forms that keep the standard blue, so existing generated code stays the same, and the property grid offers Reset. Category and Description attributes place it under Appearance with the other colour settings. I spell these attributes with the full System.ComponentModel namespace, as the class attributes already do, so no new using directive is needed.

The header comment at the top of the file describes what callers can reach, and it currently names only the DocumentManager property. I extend it by one sentence saying the tab highlight colour is set through AccentColor, so the comment still matches what the control exposes.

Two examples. Today, new DocumentManagerUserControl() paints the active tab with 66, 154, 255. If a caller wants 0, 122, 204, the control offers nothing, and the caller has to cast DocumentManager.View and make six assignments. With the property, a fresh control still paints 66, 154, 255 and AccentColor returns that value. Setting AccentColor = Color.FromArgb(0, 122, 204) puts 0, 122, 204 into BackColor and BackColor2 of HeaderActive, HeaderHotTracked and HeaderSelected, and the getter returns it. Setting AccentColor = Color.Empty afterwards puts all six entries back to 66, 154, 255, and the getter returns DefaultAccentColor, not Empty.

A test should construct the control and check three things. First, AccentColor equals 66, 154, 255 on construction. Second, after assigning a new colour, both back colours of all three header appearances on the view reached through DocumentManager.View equal that colour, while HeaderActive.ForeColor is still white and Header.BackColor is still 53, 53, 53. Third, assigning Color.Empty restores the default in both the getter and the appearances.

@@ -2,7 +2,8 @@
  * Hosts a DevExpress DocumentManager in a dark-styled tabbed view and exports it through MEF under
  * the contract name "DocumentManagerUserControl". The Shared policy gives every importer one
  * common instance. Floating tabs and the document selector are turned off. Callers reach the
- * manager through the DocumentManager property.
+ * manager through the DocumentManager property. The highlight colour of the active, selected and
+ * hot-tracked tab headers can be changed through the AccentColor property.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -21,7 +22,44 @@
         private DevExpress.XtraBars.Docking2010.DocumentManager documentManager1;
         private DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView tabbedView1;
 
+        private static readonly Color DefaultAccentColor = Color.FromArgb(66, 154, 255);
+        private Color accentColor = DefaultAccentColor;
+
         public DevExpress.XtraBars.Docking2010.DocumentManager DocumentManager { get { return documentManager1; } }
+
+        /// <summary>
+        /// Background colour of the active, selected and hot-tracked tab headers. Because the control
+        /// is shared, a change applies to every importer. An empty colour restores the default.
+        /// </summary>
+        [global::System.ComponentModel.Category("Appearance")]
+        [global::System.ComponentModel.Description("Background colour of the active, selected and hot-tracked tab headers.")]
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = DefaultAccentColor;
+                }
+                if (accentColor == value)
+                {
+                    return;
+                }
+                accentColor = value;
+                ApplyAccentColor();
+            }
+        }
+
+        private bool ShouldSerializeAccentColor()
+        {
+            return accentColor != DefaultAccentColor;
+        }
+
+        private void ResetAccentColor()
+        {
+            AccentColor = DefaultAccentColor;
+        }
 
         public DocumentManagerUserControl()
         {
@@ -37,6 +75,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyAccentColor()
+        {
+            this.tabbedView1.AppearancePage.HeaderActive.BackColor = accentColor;
+            this.tabbedView1.AppearancePage.HeaderActive.BackColor2 = accentColor;
+            this.tabbedView1.AppearancePage.HeaderHotTracked.BackColor = accentColor;
+            this.tabbedView1.AppearancePage.HeaderHotTracked.BackColor2 = accentColor;
+            this.tabbedView1.AppearancePage.HeaderSelected.BackColor = accentColor;
+            this.tabbedView1.AppearancePage.HeaderSelected.BackColor2 = accentColor;
         }
 
         private void InitializeComponent()
@@ -62,20 +110,20 @@
             this.tabbedView1.AppearancePage.Header.ForeColor = Color.FromArgb(204, 204, 204);
             this.tabbedView1.AppearancePage.Header.Options.UseBackColor = true;
             this.tabbedView1.AppearancePage.Header.Options.UseForeColor = true;
-            this.tabbedView1.AppearancePage.HeaderActive.BackColor = Color.FromArgb(66, 154, 255);
-            this.tabbedView1.AppearancePage.HeaderActive.BackColor2 = Color.FromArgb(66, 154, 255);
+            this.tabbedView1.AppearancePage.HeaderActive.BackColor = accentColor;
+            this.tabbedView1.AppearancePage.HeaderActive.BackColor2 = accentColor;
             this.tabbedView1.AppearancePage.HeaderActive.ForeColor = Color.White;
             this.tabbedView1.AppearancePage.HeaderActive.Options.UseBackColor = true;
             this.tabbedView1.AppearancePage.HeaderActive.Options.UseForeColor = true;
             this.tabbedView1.AppearancePage.HeaderDisabled.BackColor = Color.FromArgb(53, 53, 53);
             this.tabbedView1.AppearancePage.HeaderDisabled.Options.UseBackColor = true;
-            this.tabbedView1.AppearancePage.HeaderHotTracked.BackColor = Color.FromArgb(66, 154, 255);
-            this.tabbedView1.AppearancePage.HeaderHotTracked.BackColor2 = Color.FromArgb(66, 154, 255);
+            this.tabbedView1.AppearancePage.HeaderHotTracked.BackColor = accentColor;
+            this.tabbedView1.AppearancePage.HeaderHotTracked.BackColor2 = accentColor;
             this.tabbedView1.AppearancePage.HeaderHotTracked.ForeColor = Color.White;
             this.tabbedView1.AppearancePage.HeaderHotTracked.Options.UseBackColor = true;
             this.tabbedView1.AppearancePage.HeaderHotTracked.Options.UseForeColor = true;
-            this.tabbedView1.AppearancePage.HeaderSelected.BackColor = Color.FromArgb(66, 154, 255);
-            this.tabbedView1.AppearancePage.HeaderSelected.BackColor2 = Color.FromArgb(66, 154, 255);
+            this.tabbedView1.AppearancePage.HeaderSelected.BackColor = accentColor;
+            this.tabbedView1.AppearancePage.HeaderSelected.BackColor2 = accentColor;
             this.tabbedView1.AppearancePage.HeaderSelected.ForeColor = Color.White;
             this.tabbedView1.AppearancePage.HeaderSelected.Options.UseBackColor = true;
             this.tabbedView1.AppearancePage.HeaderSelected.Options.UseForeColor = true;
